A franchise-world button that shows a price can never show an icon. The price label always comes up with the icon hidden, even though the view supports icons on plain labels and describes a repair button as showing the fix's coloured icon. Let a panel supply an icon when it renders a price, with or without a fix name, so players can recognise a priced action at a glance. The icon has to survive refreshes at an unchanged price and may change while the price stays put. Locked buttons still hide it, and existing calls must look exactly as they do today.

The icon of this button depends on one argument. The full `Render` takes a sprite and keeps the icon object active only when that sprite is not null and the state is not `Locked`. The two-argument `Render` forwards a null sprite, so any label rendered through it switches the icon off. That is a sensible rule for plain labels, because the panel can pick whichever form it needs.

The price path has no such choice. Both forms of `RenderPrice` end in the two-argument `Render`, whether the label is freshly formatted or taken from `lastText`, so a priced button always arrives with a null sprite. Yet the summary on `SetIconTint` says a repair button shows the fix's coloured icon, and repairs are what the fix-and-price label is for. A tint on an inactive icon does nothing a player can see. The country page does render a priced button with a fix name, so this is a path that is really in use.

Take a `Ready` button with a price of 500 and the fix name "Router". Today the first call formats the combined label and passes it on without a sprite, so the icon is off; a second call with the same values goes to the cached branch and again passes none. With a sprite supplied, the first call should hand over the formatted text plus that sprite and turn the icon on, and the second should hand over `lastText` plus the same sprite and leave it on.

That second call is the easy one to get wrong. If only the formatting branch carried the sprite, the icon would appear once and vanish on the next refresh at the same price. So the sprite has to travel through the cached branch as well, in both the plain and the fix-and-price form. It also must not join the conditions that decide whether the label is rebuilt: a new sprite at an unchanged price needs no new formatting, and `Render` gets the sprite every time anyway.

One alternative is to make a null sprite mean "keep the current icon", much as a cached text is reused. I reject it because the plain form relies on null to hide the icon, and a reused button could then show an old picture beside a new price. Another is to remember a sprite through a separate setter, but that splits one refresh over two calls and leaves state that can go stale. An additional `RenderPrice` form with a trailing sprite matches how `Render` already offers its icon.

The existing forms keep their signatures and delegate with a null sprite, so current callers compile unchanged and still get no icon. I avoid a three-argument form with a sprite in third position, since a literal null there would be ambiguous against the fix name. A priced button without a fix passes a null or empty name together with its sprite, and that goes to a private helper holding the plain price logic. `Hidden` goes there too and keeps the cached text; no sprite is needed for a button that is not shown. A `Locked` button may be given a sprite and still hides it, because that rule sits in `Render`.

There is a neighbouring oddity I leave alone. Showing a fix label at 500 and then a plain price at 500 reuses the cached fix text, since the plain check compares only `priceShown` and the price. The same happens with an icon supplied. It is a matter of label text rather than icons, so it deserves its own change.

Tests should render a price with a sprite twice and check that the icon is active after both calls, then swap the sprite at the same price and check that the image follows while the text stays. They should also cover an empty fix name with a sprite, a locked button with a sprite, and the older forms, which must still leave the icon inactive. The layout of centred icon buttons with a price is worth a look in the editor, as a priced label probably never had an icon beside it before.

@@ -119,6 +119,7 @@
             Target = target;
         }
 
+        /// <summary>Label and state of a button without an icon.</summary>
         public void Render(FranchiseWorldButtonState state, string text)
         {
             Render(state, text, null);
@@ -164,7 +165,7 @@
                     icon.sprite = iconSprite;
                 }
                 // A locked button hides its icon because the padlock takes its place; a null
-                // sprite hides it too.
+                // sprite, which every overload without an icon passes on, hides it too.
                 SetActive(icon.gameObject, iconSprite != null && state != FranchiseWorldButtonState.Locked);
             }
             if (label != null)
@@ -214,8 +215,15 @@
             FranchiseWorldMetrics.CentreIconLabel(tile != null ? tile.rectTransform : null, label, rt.rect.width, iconGap);
         }
 
-        /// <summary>Label with the formatted price, re-rendered only when the price moves.</summary>
+        /// <summary>
+        /// Label with the formatted price and no icon, re-rendered only when the price moves.
+        /// </summary>
         public void RenderPrice(FranchiseWorldButtonState state, BigDouble price)
+        {
+            RenderPlainPrice(state, price, null);
+        }
+
+        private void RenderPlainPrice(FranchiseWorldButtonState state, BigDouble price, Sprite iconSprite)
         {
             // A hidden button keeps its cached label, so it reappears with the same text.
             if (state == FranchiseWorldButtonState.Hidden)
@@ -228,37 +236,53 @@
             if (!priceShown || price != lastPrice)
             {
                 string money = FranchiseWorldText.Money(price);
-                Render(state, string.IsNullOrEmpty(priceFormatKey) ? money : Loc.Format(priceFormatKey, money));
+                string text = string.IsNullOrEmpty(priceFormatKey) ? money : Loc.Format(priceFormatKey, money);
+                Render(state, text, iconSprite);
                 // Set after Render, because Render's text change has just cleared priceShown.
                 priceShown = true;
                 lastPrice = price;
             }
-            else Render(state, lastText);
+            else
+            {
+                // The icon goes along with the cached text too, or the next refresh at the same
+                // price would hide it.
+                Render(state, lastText, iconSprite);
+            }
         }
 
         /// <summary>
         /// Label with the formatted fix and its price, re-rendered only when one moves
-        /// (B2.2: one button per kind, the repair that costs, named on it).
+        /// (B2.2: one button per kind, the repair that costs, named on it). Shows no icon.
         /// </summary>
         public void RenderPrice(FranchiseWorldButtonState state, BigDouble price, string fixName)
+        {
+            RenderPrice(state, price, fixName, null);
+        }
+
+        /// <summary>
+        /// Price label with an icon. An empty fix name gives the plain price label; a null sprite
+        /// hides the icon. The sprite may change without the label being formatted again.
+        /// </summary>
+        public void RenderPrice(FranchiseWorldButtonState state, BigDouble price, string fixName, Sprite iconSprite)
         {
             // Without a fix name this is the plain price label; Hidden also defers to it so the
             // cached text is kept.
             if (state == FranchiseWorldButtonState.Hidden || string.IsNullOrEmpty(fixName))
             {
-                RenderPrice(state, price);
+                RenderPlainPrice(state, price, iconSprite);
                 return;
             }
             // A changed price, a changed fix name or a forgotten label each force the combined
             // fix-and-price label to be rebuilt.
             if (!priceShown || price != lastPrice || !string.Equals(lastFixName, fixName, StringComparison.Ordinal))
             {
-                Render(state, Loc.Format("franchiseworld.format.fix_price", fixName, FranchiseWorldText.Money(price)));
+                string text = Loc.Format("franchiseworld.format.fix_price", fixName, FranchiseWorldText.Money(price));
+                Render(state, text, iconSprite);
                 priceShown = true;
                 lastPrice = price;
                 lastFixName = fixName;
             }
-            else Render(state, lastText);
+            else Render(state, lastText, iconSprite);
         }
 
         /// <summary>Tints the button icon (B2.2: a repair button shows the fix's coloured icon).</summary>
